When a send fails by throwing, the share form is dead: the send button and menu item still look usable but do nothing, and the user has to close the form. While a send is running nothing shows it, and the text and the user can still be changed underneath it.

Sending should be visible, with the seconds passed shown on the button. Until it ends, sending again, editing and changing the user should be unavailable, while cancelling stays possible. After any failure the form must be fully usable again, and one press must send once, however many errors were reported.

The form has no notion of "a send is running". What it has instead is a side effect: btnSend_Click takes itself off btnSend and menuSend before it calls m_share.Send(), and m_share_SendError puts it back on both. Whether the user can send is therefore encoded in how many copies of a handler happen to be attached, and nothing on screen reflects that. The button stays enabled and keeps its caption, so a press that does nothing looks exactly like a press that should work.

The worst consequence sits in the catch block. If Send throws, the exception goes to ExceptionHandler.Handle and nothing reattaches the handlers; the comment there says outright that only OnSendError does. Unless the handler or the share also happens to raise that event, the form is left with a live-looking button and menu item that are wired to nothing.

The opposite fault is there too. m_share_SendError adds a handler unconditionally. If the share reports an error twice for one failed send, or reports one while nothing is being sent, btnSend.Click holds two copies of btnSend_Click. The next press raises the event over the list as it stood at that moment, so both copies run even though the first removes one of them, and Send is called twice. For a form that publishes a message, that can mean a duplicate post.

Two concrete inputs make this plain. First, Send throws once: under the present lines the handler count on the button goes from one to zero, and a second press makes zero calls to Send. Under the new lines the first press sets m_isSending to true, the catch block sets it back to false, and the second press makes one call. Second, the error event arrives twice after one failed send: today the count goes from one to zero, then to two, and the next press makes two calls to Send. With the flag, the second report finds m_isSending already false and returns, so the next press makes one.

So I want an explicit state. A single bool, m_isSending, says whether a send is under way, and a pair of methods, BeginSending and EndSending, are the only places that move it. The handlers then stay attached for the life of the form. EndSending returns at once when nothing is being sent, which makes it safe to call from both the error event and the catch block, in either order, any number of times.

A smaller repair is possible: add the two handlers back in the catch block as well. I decide against it, because if handling an exception also leads the share to raise its error event, that repair creates the double attachment I have just described. It would also leave the user with no sign that anything is happening. Counting handlers is the root of both faults, so I prefer to stop doing it.

With a state in hand, showing it is cheap. During a send I disable btnSend, menuSend and menuChangeUser and make txtPreview read-only. Editing matters because the text box feeds the share, so typing during a send could change the message under it; switching the user in the middle of a send is just as doubtful. I use ReadOnly rather than disabling the box so that the text stays legible and scrollable, and because assigning Text from code still works on a read-only box. A refresh that arrives during a send can therefore still be displayed.

Cancel stays available on purpose. If a share neither throws nor reports anything, the form has no way to learn that the send is over, and then leaving is the user's only way out. I do not invent a timeout that unlocks the form by itself: a slow send might still succeed, and inviting a second press at that point would bring the duplicate post back.

What I can do for a slow send is show that the form is alive. A forms timer ticks once a second and writes the time passed on the button. At the start the caption is "Отправка..." with no number; at 12400 milliseconds the integer division gives 12 and the caption reads "Отправка... 12 с". I compute it from Environment.TickCount and do not count ticks, since timer messages can be late when the thread is busy. The subtraction is wrapped in unchecked, so a wrap of the tick counter between start and tick still gives the right difference. The idle caption is taken from the button in the constructor and restored from there, so its wording is not repeated in a second place.

The order inside btnSend_Click matters. BeginSending has to come before Send, because a share may report its error from within Send on the same thread; locking afterwards would leave the form locked after a failure that has already been reported. In the catch block EndSending comes before ExceptionHandler.Handle, because that handler may well show something of its own, and the form should be usable again by then, even if the handler itself fails. I also call btnSend.Update() at the end of BeginSending, so that the new caption is painted even if a share does part of its work on the calling thread.

I keep a check of m_isSending at the top of btnSend_Click although the controls are disabled. It costs one line and covers a call that reaches the handler by some way other than an enabled control. The tick handler has the same kind of check, so that a late tick cannot overwrite the restored caption with a count.

The timer brings a lifetime to look after. OnClosing already detaches the form from the share, so switching the timer off there fits, and it covers cancelling in the middle of a send as well as closing after a success. Dispose releases it next to components, with a null check because the constructor calls into the share before the timer exists and may throw there. I set Enabled instead of calling Start and Stop, since that is the plainest form and the property is available wherever this timer is.

Nothing changes for those who create the form. Sharer passes new ShareSend((IShare)m_share) to FormManager.ShowForm, and ShareTests constructs it directly from a share; the constructor keeps its signature, and the timer is only created there, not started. The comments that describe handlers being removed and added back become false, both in the file header and beside the code, so they have to be rewritten along with the behaviour.

Tests should pin this down with a fake share. One whose Send throws must receive a second call on the second press, with the button enabled and its caption restored in between; how ExceptionHandler.Handle behaves in a test run still has to be checked for that case. One that reports its error twice must receive exactly one call on the next press. One that stays silent must leave the button, the send item and the user item disabled and the text read-only, and a further press must not reach Send. An error reported with no send running must change nothing on the form.

@@ -3,8 +3,9 @@
  * shows the share's title, message and symbol limit, and subscribes to three share events. Each
  * event handler uses Invoke to run its work on the form's thread: it closes the form after a send,
  * reloads the text when a short reference arrives, or re-enables sending after an error. Editing
- * the text writes it back to the share. Sending removes the send handlers until the share reports
- * an error, and closing unsubscribes from the share.
+ * the text writes it back to the share. Sending locks the form and counts the seconds passed on
+ * the send button until the share reports an error or Send throws. Closing unsubscribes from the
+ * share and stops the count.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && m_sendTimer != null)
+            {
+                m_sendTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -140,6 +145,14 @@
         private SimpleDelegate TextRefresh = null;
         private SimpleDelegate SendError = null;
 
+        // True from the press on send until the share reports an error or Send throws.
+        private bool m_isSending = false;
+        // Environment.TickCount at the moment the current send started.
+        private int m_sendStarted = 0;
+        // Caption of the send button while nothing is being sent.
+        private string m_sendCaption = null;
+        private System.Windows.Forms.Timer m_sendTimer = null;
+
         public ShareSend(IShare share)
         {
             InitializeComponent();
@@ -168,6 +181,13 @@
 
             txtPreview.MaxLength = m_share.GetMaxSymbols();
 
+            m_sendCaption = btnSend.Text;
+
+            // Only runs while a message is being sent.
+            m_sendTimer = new System.Windows.Forms.Timer();
+            m_sendTimer.Interval = 1000;
+            m_sendTimer.Tick += new EventHandler(sendTimer_Tick);
+
             CloseForm = new SimpleDelegate(Close);
             TextRefresh = new SimpleDelegate(RefreshText);
             SendError = new SimpleDelegate(m_share_SendError);
@@ -201,9 +221,64 @@
         }
         private void m_share_SendError()
         {
-            // Reattaches the send handlers that btnSend_Click removed, so the user can retry.
-            this.btnSend.Click += new EventHandler(btnSend_Click);
-            this.menuSend.Click += new EventHandler(btnSend_Click);
+            // Unlocks the form, so the user can retry.
+            EndSending();
+        }
+
+        /// <summary>
+        /// Lock the form and start counting the time of a send
+        /// </summary>
+        private void BeginSending()
+        {
+            m_isSending = true;
+            m_sendStarted = Environment.TickCount;
+
+            SetInputEnabled(false);
+            ShowSendTime();
+            m_sendTimer.Enabled = true;
+
+            // Paints the new caption now, in case the share works on this thread.
+            btnSend.Update();
+        }
+
+        /// <summary>
+        /// Unlock the form after a failed send
+        /// </summary>
+        private void EndSending()
+        {
+            // An error may be reported twice, or while nothing is being sent.
+            if (!m_isSending) return;
+
+            m_isSending = false;
+            m_sendTimer.Enabled = false;
+            btnSend.Text = m_sendCaption;
+            SetInputEnabled(true);
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            btnSend.Enabled = enabled;
+            menuSend.Enabled = enabled;
+            menuChangeUser.Enabled = enabled;
+            // Read-only keeps the text legible, and it can still be refreshed from the share.
+            txtPreview.ReadOnly = !enabled;
+        }
+
+        private void ShowSendTime()
+        {
+            // The difference stays right when TickCount wraps around.
+            int seconds = unchecked(Environment.TickCount - m_sendStarted) / 1000;
+
+            string caption = "Отправка...";
+            if (seconds > 0)
+                caption += " " + seconds + " с";
+            btnSend.Text = caption;
+        }
+
+        private void sendTimer_Tick(object sender, EventArgs e)
+        {
+            // A late tick must not overwrite the restored caption.
+            if (m_isSending) ShowSendTime();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -273,6 +348,9 @@
             m_share.MessageSent -= InvokeClose;
             m_share.OnShortReference -= InvokeUpdateText;
             m_share.OnSendError -= InvokeSendError;
+
+            // The form may be closed in the middle of a send.
+            m_sendTimer.Enabled = false;
             
             base.OnClosing(e);
         }
@@ -285,10 +363,10 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             //no more sending messages, while it is
-            btnSend.Click -= btnSend_Click;
-            // The button and the menu item share this handler, so both are removed;
-            // m_share_SendError adds them back.
-            menuSend.Click -= btnSend_Click;
+            if (m_isSending) return;
+
+            // Locked before Send, because the share may report an error from within it.
+            BeginSending();
 
             try
             {
@@ -296,8 +374,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by Send go to ExceptionHandler and do not reattach the send
-                // handlers; only OnSendError does.
+                // A send that throws is over. The form is unlocked first, so that it is usable
+                // whatever ExceptionHandler does.
+                EndSending();
                 ExceptionHandler.Handle(m_share, ex);
             }
         }
